Type rename rules in an upgrade cannot exchange two names. Given a rule from A to B and another from B to A, every stored A and B ends up as A, so the difference between the two types is lost from the document for good. Longer rotations collapse in the same way. An upgrade author should be able to ask for all rules of one upgrade to be judged against the names as they are stored, so swaps and rotations come out right. Upgrades that do not ask for this must give the same documents as today, including chained renames.

Today Execute walks the rules one at a time and, for each rule, calls ChangeType twice, once for Type and once for ValueType. Each call searches the whole document for attributes whose value equals the old name and writes the new name straight into them. The document is therefore the only place where intermediate results live, and a later rule cannot tell a name that was stored from a name that an earlier rule has just written.

That is the cause of the collapse. Take two elements, one with Type "A" and one with Type "B", and the rules A to B and B to A. The first rule turns the first element into "B", so both now read "B". The second rule matches both and leaves both as "A". The header comment already admits this. The loss is permanent within the upgraded document, because nothing in the two attributes still says which was which.

An author can work around it by parking one name under a temporary one: A to a placeholder, B to A, placeholder to B. That works with sequential rules, but it needs a name that is sure to occur nowhere else, and forgetting the trick gives no error, only a wrong document. Since the outcome is a persisted file with types mixed up, I want the intent to be something the author can state directly.

I cannot simply make every upgrade match against the stored names. The sequence is documented behaviour: A to B followed by B to C turns A into C, and other upgrades may depend on it. Nor can I guess the intent from the rules, because a rotation A to B, B to C, C to A contains exactly the pairs that a chain would. So the choice has to be explicit and off by default. I make it a settable boolean property, RenameSimultaneously, rather than another constructor parameter. There are already two constructors, and callers build upgrades with the shorter one, for instance to rename VB_VIB_REM_DX to VB_VIB_REM between versions 1.2 and 1.3. A property leaves those calls as they are and can be set in an object initializer.

For the mechanism, I separate working out the names from touching the document. BuildRenames produces a dictionary from stored name to final name, and Execute then visits each element once and looks up its two attributes. Every attribute is written at most once, so no result can be picked up by a later rule. The alternative of keeping the old loop beside a new one would give two code paths that search and write differently. With the dictionary, the two modes differ only in one inner step while it is being built.

That step is what preserves the sequence. In the default mode, before a rule adds its own old name, any earlier entry whose result equals that old name is moved on to the new name. For A to B and B to C, the dictionary first holds A to B, then becomes A to C plus B to C, which is what the repeated document passes give. For A to B and B to A it becomes A to A and B to A, so the present collapse is reproduced too. With the property set, the step is skipped, the dictionary holds A to B and B to A, and the two elements come out as "B" and "A".

Two rules with the same old name need care. In sequence, A to B followed by A to C leaves a stored A as "B", because no A remains when the second rule runs. Adding an entry only when the old name is not yet a key keeps that result, and the first rule wins in the simultaneous mode as well. If an earlier rule has brought A back, as in A to B, B to A, A to C, the carrying step moves both entries to C, again as the sequence does.

A null old name needs care as well. Today such a rule lets elements without the attribute through the filter, and the inner check then skips them, so the rule has no effect. A dictionary would throw on a null key, so I leave these rules out while building it. String equality and the default dictionary comparer are both exact and case-sensitive, so matching does not shift. Changing attribute values while enumerating Descendants stays safe, as the tree itself is not altered.

Tests should pin down the swap in both modes, a three-name rotation with the property set, the A to B to C chain in both modes (C by default, B when simultaneous), and duplicate old names. Each should cover both Type and ValueType, at nested depth, and include an element with neither attribute. A rule with a null old name should leave the document unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renames type names across a persisted XDocument, editing it in place. Each rule replaces every
  * Type attribute (written on object elements) and every ValueType attribute (written on provider
- * references) whose value exactly equals the old name, at any depth. Rules apply in sequence, so
- * rules A→B then B→C turn A into C. A swap such as A→B, B→A leaves every former A or B as A.
+ * references) whose value exactly equals the old name, at any depth. By default rules apply in
+ * sequence, so rules A→B then B→C turn A into C, and A→B, B→A leaves every former A or B as A.
+ * With RenameSimultaneously set, rules match the names as stored, so A→B, B→A swaps the two.
  */
 using ch.AlraBex.Lantaria.Annotations;
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly IEnumerable<TypeRenameInfo> _typesToChange;
 
+        /// <summary>
+        /// When false (the default), each rule also sees the names produced by the rules before it.
+        /// When true, rules match only the names stored in the document, so names can be swapped or
+        /// rotated. In both modes the first of several rules for the same stored name wins.
+        /// </summary>
+        public bool RenameSimultaneously { get; set; }
+
         public TypeRenamingUpgrade(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion, List<Tuple<PackageIdentifier, Version>> preRequisite, IEnumerable<TypeRenameInfo> typesToChange) : base(packageIdentifier, fromVersion, toVersion, preRequisite)
         {
             _typesToChange = typesToChange;
@@ -48,12 +56,13 @@
 
         public override XDocument Execute(XDocument source)
         {
-            foreach (var typeToChange in _typesToChange)
+            var renames = BuildRenames();
+            // Only attribute values change, not the tree, so enumerating the lazy Descendants query
+            // while editing is allowed.
+            foreach (var element in source.Descendants())
             {
-                // Type is handled before ValueType, but the two passes touch different attributes,
-                // so their order does not affect the result.
-                ChangeType(source, "Type", typeToChange.InitialTypeName, typeToChange.NewTypeName);
-                ChangeType(source, "ValueType", typeToChange.InitialTypeName, typeToChange.NewTypeName);
+                ChangeType(element, "Type", renames);
+                ChangeType(element, "ValueType", renames);
             }
 
 
@@ -61,22 +70,36 @@
         }
 
         /// <summary>
-        /// Only attribute values change, not the tree, so enumerating the lazy Descendants query
-        /// while editing it is allowed.
+        /// Maps each stored name to its final name. Rules with a null old name match nothing.
         /// </summary>
-        private void ChangeType(XDocument source, string typeAttributeName, string typeToRename, string newTypeName)
+        private Dictionary<string, string> BuildRenames()
         {
-            var elements = source.Descendants()
-                                 .Where(o => o.Attribute(typeAttributeName)?.Value == typeToRename);
-            foreach (var element in elements)
+            var renames = new Dictionary<string, string>();
+            foreach (var rule in _typesToChange.Where(o => o.InitialTypeName != null))
             {
-                var typeAttribute = element.Attribute(typeAttributeName);
-                // With a null typeToRename, elements lacking the attribute also pass the filter,
-                // because null equals null; this check skips those elements.
-                if (typeAttribute != null)
+                if (!RenameSimultaneously)
                 {
-                    typeAttribute.Value = newTypeName;
+                    // Earlier results equal to this old name are carried on to the new name.
+                    foreach (var name in renames.Keys.Where(o => renames[o] == rule.InitialTypeName).ToList())
+                    {
+                        renames[name] = rule.NewTypeName;
+                    }
                 }
+                if (!renames.ContainsKey(rule.InitialTypeName))
+                {
+                    renames.Add(rule.InitialTypeName, rule.NewTypeName);
+                }
+            }
+            return renames;
+        }
+
+        private void ChangeType(XElement element, string typeAttributeName, Dictionary<string, string> renames)
+        {
+            var typeAttribute = element.Attribute(typeAttributeName);
+            string newTypeName;
+            if (typeAttribute != null && renames.TryGetValue(typeAttribute.Value, out newTypeName))
+            {
+                typeAttribute.Value = newTypeName;
             }
         }
     }
